Commercial building definitions with an unusable walker interval (zero or negative), or an upgrade pointing back at the same building, currently pass the integrity check. Reject both while loading, with a message saying what is wrong, so definition authors find mistakes before play. Valid definitions must load as before.

CheckIntegrity currently makes one comparison: if an upgrade exists, its Width and Length must equal this building's. Nothing there looks at Walker_every_batch, although CommercialBuildingUser computes batch % entity.Walker_every_batch. With a value of 0, that expression throws a DivideByZeroException once a batch reaches it, far away from the definition that caused it. The size comparison also cannot catch a building that names itself as its upgrade, because its dimensions always equal its own.

I want both mistakes reported through GameData.LoadingException, as the size mismatch already is, since that passes the offending entity along with the text. The alternative is to clamp the interval to 1 when it is read, but that would turn a typo into a shop with the heaviest possible walker traffic and tell nobody. Treating 0 as "no walkers" would be a reasonable meaning too, but the modulo in the user class would have to change with it, so I leave that out and state the lower limit in the property's comment.

Negative intervals deserve a thought. In C#, batch % -2 is zero for the same batches as batch % 2, so -2 happens to behave like 2 today. It has no sensible reading as a number of batches, so I reject it as well; a definition relying on it will now fail to load, which is a deliberate difference. I keep the size comparison first, so a definition that already fails there still gets the same message. Longer upgrade loops, where two buildings point at each other, stay accepted: following a chain depends on every reference being resolved by then, which I would have to check first.

A test should pin down the limits. An interval of 0 passes this method today and will throw with a message ending in "but it is 0"; 1 passes before and after. A 3x2 shop upgrading to itself passes today and will throw, while one upgrading to another 3x2 shop still passes.

@@ -27,7 +27,8 @@
     /// <summary>
     /// How many walkers are there for each commercial batch.
     /// 
-    /// This is to simulate traffic of how many shoppers interact with the industry
+    /// This is to simulate traffic of how many shoppers interact with the industry.
+    /// It needs to be at least 1, CheckIntegrity rejects anything lower
     /// </summary>
     public int Walker_every_batch { get; private set; }
 
@@ -139,6 +140,20 @@
         {
             throw new GameData.LoadingException(this, "Upgrade needs to be the same width and length");
         }
+
+        // A building always matches its own footprint, so the check above can't notice an upgrade
+        // that points back at the same building.
+        if (Upgrade.Entity == this)
+        {
+            throw new GameData.LoadingException(this, "Upgrade needs to be a different building");
+        }
+
+        // The batch number is divided by this value to decide when walkers are sent, so zero would
+        // crash during the game and a negative number of batches has no meaning.
+        if (Walker_every_batch < 1)
+        {
+            throw new GameData.LoadingException(this, "walker_every_batch needs to be at least 1, but it is " + Walker_every_batch);
+        }
     }
 
     /// <summary>
